In the message list, row heights do not follow the layout. Widening a column leaves rows as tall as they were at the narrow width, even after more messages arrive, and narrowing one leaves text cut off until the next message. At the same time, every arriving message measures every row again, so the work per message grows with the list.

Row heights should match their content after a column width or font change, shrinking as well as growing. An arriving message should normally measure only rows not yet fitted, and a locked list must still follow the newest row.

The height logic has a single trigger today, the grid's RowsAdded event. Its handler leads to UpdateGridHeight, which walks messageGridView.Rows and, for each row, turns off user resizing, sets Height to the result of GetPreferredHeight, and then sets MinimumHeight to that same Height. Both complaints come from this arrangement: one from when it runs, the other from what it leaves behind on the row.

The leftover is the floor. Once MinimumHeight equals Height, a later and smaller Height is held at the floor, so a row can grow but never shrink. Take a message that wraps to 48 pixels in a narrow column and needs 18 once the column is wide. Under the present lines, the next arrival asks for 18, the row stays at 48, and 48 is written back as the minimum. With the floor lowered to 18 before Height is assigned, the row ends at 18 and is pinned there.

The timing problem is the opposite case. If the user narrows a column, a row that needed 18 pixels may now need 48, but nothing subscribed in the constructor reacts to a width change. The text stays clipped until another message happens to arrive, which in a quiet list can be a long while. So the grid's own layout events have to start a fit as well.

The cost is easy to see from the loop. With 500 rows in the list and one more arriving, GetPreferredHeight runs 501 times, although 500 of those rows normally give the answer they gave before. I want that case to measure one row. The loop will still visit the others, but only to compare a number, which is far cheaper than laying out their text.

To know which rows are done, I keep a version number on the form and store it in each row's Tag once the row is fitted. A row whose Tag matches is skipped; a new row has no such number and is measured. Raising the version makes every row stale at once without touching any of them. Tag is probably unused on this grid, since it is filled by data binding, but that is worth a quick search before relying on it.

The more obvious route is to use the row index and count that RowsAdded supplies. I decide against it because the handler may be running on another thread and post its work. By the time the posted work runs, rows could have been removed or the list cleared, and a remembered index could point at the wrong row or past the end. A mark carried by the row itself cannot drift. It also covers rows bound before the handler was attached, which an index range would miss.

Measuring each row only once has a consequence I have to respect: today a message whose text changes in place is picked up on the next arrival, simply because everything is measured again. To keep that, I listen to DataBindingComplete and raise the version for any list change other than an added or deleted item. I do not start a fit there, so the correction comes with the next arrival, as it does now. A full reset also marks everything stale, which costs one complete pass afterwards and is harmless.

Column width, grid font and default cell style all affect the measured height, so one handler serves the three events. It raises the version and then posts a fit instead of running it inside the event. If columns fill the grid, resizing the window can raise many width changes in a row, and a complete measurement inside each would make resizing sluggish. Posting also means the grid has finished its own layout before rows are measured.

Posting only helps if repeated requests collapse into one, so I keep a flag that is 1 while a fit is queued. RowsAdded from another thread goes through the same route: if twenty rows arrive before the UI thread gets a turn, one pass handles them all instead of twenty. The flag must be cleared before the pass reads the rows. If it were cleared afterwards, a row added during the pass could find the flag still set, skip its request and remain unfitted.

The flag also needs care when posting fails. The present handler catches InvalidAsynchronousStateException and hands it to Common.ErrPrint, and I keep exactly that treatment. Whatever exception occurs, the flag has to return to 0, otherwise one failed post would block every later one. A finally block does this without swallowing exceptions that escape today. Because worker threads can reach both the flag and the version, I change them through Interlocked.

A fit can itself cause a layout change: taller rows may bring in the vertical scroll bar, which narrows filling columns and raises another width event. UpdateGridHeight therefore reads the version once at the start and stamps rows with that value, so rows fitted before the change count as stale in the follow-up pass. This should settle rather than loop, since narrower columns only make rows taller and keep the scroll bar in place.

Nothing can be posted before the window handle exists, so a width change at that stage only marks the rows. I fit them in OnShown, when the initial layout is complete. That pass, like the posted ones, goes through MessageGridView_AfterRowsChange, so ScrollPos_Update still runs after the heights are set. This matters after narrowing a column, because growing rows can push the newest one out of view in a locked list, while an unlocked list is not scrolled by it.

MinimumHeight does not accept values below 2, so when I lower the floor I clamp it there. Real text never measures that small, but a degenerate row should not throw in the middle of a pass. I lower the floor only when the wanted height is below it, which leaves the path for a fresh row effectively as it is today, and pinning the minimum to the final height afterwards is retained.

A test should pin down a few things on a grid with wrapping text. After widening a column and letting the message queue run, a wrapped row is shorter and its MinimumHeight equals its new Height; after narrowing, it is taller without a new message. Adding one row leaves the Tag of already fitted rows unchanged and gives the new row the current version. A burst from a worker thread leaves every row fitted, with the newest one displayed when the lock item is checked. Changing a message's text and then adding another row should correct the changed row too.

@@ -1,8 +1,9 @@
 /*
  * Shows the shared message list in a grid and keeps it readable as messages arrive. The grid is
  * bound to the default view of ShareData's message table, so rows appear whenever that table
- * grows. Each RowsAdded event refits every row's height and, while the lock menu item is checked,
- * scrolls to the newest row. The lock item's state is mirrored into the shared unlock flag, and a
+ * grows. Each RowsAdded event fits the height of the rows not yet measured and, while the lock menu
+ * item is checked, scrolls to the newest row. A change of column width or font measures every row
+ * again. The lock item's state is mirrored into the shared unlock flag, and a
  * left-button drag copies the selected cells out.
  */
 using System;
@@ -13,6 +14,10 @@
     public partial class MessageListForm : FormSub
     {
         private DataGridView.HitTestInfo isMouseDown;
+        // A row whose Tag holds this number is already fitted; raising it makes every row stale.
+        private int heightVersion = 0;
+        // 1 while a refit is waiting in the message queue, otherwise 0.
+        private int refitPosted = 0;
 
         public MessageListForm()
         {
@@ -36,6 +41,18 @@
             messageGridView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.messageGridView_MouseMove);
             // 変更時に行の高さを自動調整する
             messageGridView.RowsAdded +=new DataGridViewRowsAddedEventHandler(messageGridView_RowsAdded);
+            // 列幅やフォントの変更時は全行の高さを測り直す
+            messageGridView.ColumnWidthChanged += new DataGridViewColumnEventHandler(messageGridView_LayoutChanged);
+            messageGridView.FontChanged += new EventHandler(messageGridView_LayoutChanged);
+            messageGridView.DefaultCellStyleChanged += new EventHandler(messageGridView_LayoutChanged);
+            messageGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(messageGridView_DataBindingComplete);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Layout changes before the window handle existed only marked the rows stale; fit them now.
+            MessageGridView_AfterRowsChange();
         }
 
         public override string GetFormNameOfEnglish()
@@ -98,30 +115,79 @@
 
         private delegate void RowsRemovedDelegate();
 
+        private void messageGridView_LayoutChanged(object sender, EventArgs e)
+        {
+            System.Threading.Interlocked.Increment(ref heightVersion);
+            // Without a window handle nothing can be posted; OnShown fits the rows in that case.
+            if (IsHandleCreated)
+            {
+                PostRefit();
+            }
+        }
+
+        private void messageGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Added rows carry no mark yet and deleted rows need none. Any other change may alter
+            // the text of a fitted row, so all rows are measured again at the next addition.
+            if (e.ListChangedType != System.ComponentModel.ListChangedType.ItemAdded
+                && e.ListChangedType != System.ComponentModel.ListChangedType.ItemDeleted)
+            {
+                System.Threading.Interlocked.Increment(ref heightVersion);
+            }
+        }
+
         private void messageGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             // When rows are added from another thread, the refit and scroll are posted to the UI
             // thread with BeginInvoke instead of touching the grid directly.
             if (InvokeRequired)
             {
-                try
+                PostRefit();
+            }
+            else
+            {
+                this.MessageGridView_AfterRowsChange();
+            }
+        }
+
+        private void PostRefit()
+        {
+            // A refit already in the queue will also cover this request.
+            if (System.Threading.Interlocked.Exchange(ref refitPosted, 1) == 1)
+            {
+                return;
+            }
+
+            bool posted = false;
+            try
+            {
+                // Windowsのメッセージ・キューに処理を入れる。
+                BeginInvoke(new RowsRemovedDelegate(MessageGridView_PostedRefit));
+                posted = true;
+            }
+            catch (System.ComponentModel.InvalidAsynchronousStateException ex)
+            {
+                Common.ErrPrint( ex );
+            }
+            finally
+            {
+                // A failed post must not block later ones.
+                if (!posted)
                 {
-                    // Windowsのメッセージ・キューに処理を入れる。
-                    BeginInvoke(new RowsRemovedDelegate(MessageGridView_AfterRowsChange));
+                    System.Threading.Interlocked.Exchange(ref refitPosted, 0);
                 }
-                catch (System.ComponentModel.InvalidAsynchronousStateException ex)
-                {
-                    Common.ErrPrint( ex );
-                }
-            }
-            else
-            {
-                this.MessageGridView_AfterRowsChange();
-            }
+            }
+        }
+
+        private void MessageGridView_PostedRefit()
+        {
+            // Cleared before the rows are read, so a row arriving during the pass queues another.
+            System.Threading.Interlocked.Exchange(ref refitPosted, 0);
+            MessageGridView_AfterRowsChange();
         }
 
         /// <summary>
-        /// メッセージリストの行が変更された直後のイベントハンドラ。
+        /// メッセージリストの行またはレイアウトが変更された後の処理。
         /// </summary>
         private void MessageGridView_AfterRowsChange()
         {
@@ -133,16 +199,34 @@
 
         private void UpdateGridHeight()
         {
-            // 行の内容に合わせて行の高さを調整する
+            // Read once: if the layout changes during the pass, the rows fitted here stay stale.
+            int version = heightVersion;
+            // まだ調整していない行だけ、内容に合わせて行の高さを調整する
             foreach (DataGridViewRow wRow in messageGridView.Rows)
             {
-                // Each row is fitted to its content and fixed there: MinimumHeight equal to Height
-                // stops shrinking, Resizable false stops user dragging. Every row is recomputed on
-                // each addition, not only the new ones.
-                wRow.Resizable = DataGridViewTriState.False;
-                wRow.Height = wRow.GetPreferredHeight(wRow.Index, DataGridViewAutoSizeRowMode.AllCells, true);
-                wRow.MinimumHeight = wRow.Height;
-            }
+                if (wRow.Tag is int && (int)wRow.Tag == version)
+                {
+                    continue;
+                }
+                FitRowHeight(wRow);
+                wRow.Tag = version;
+            }
+        }
+
+        private void FitRowHeight(DataGridViewRow wRow)
+        {
+            // The row is fitted to its content and fixed there: MinimumHeight equal to Height
+            // stops shrinking, Resizable false stops user dragging.
+            wRow.Resizable = DataGridViewTriState.False;
+            int height = wRow.GetPreferredHeight(wRow.Index, DataGridViewAutoSizeRowMode.AllCells, true);
+            if (height < wRow.MinimumHeight)
+            {
+                // Lower the floor left by an earlier fit, or the row could never get shorter.
+                // MinimumHeight does not accept values below 2.
+                wRow.MinimumHeight = Math.Max(2, height);
+            }
+            wRow.Height = height;
+            wRow.MinimumHeight = wRow.Height;
         }
 
         private void ScrollPos_Update()
